Several behaviours in the scene tests are only checked at their end state, so regressions in between would pass. Nothing shows that the compass eases rather than snapping, or that it follows a second heading. Nothing shows that units switch back to MPH or honour the metric setting at load, or that picking "none" clears drawing. Nothing checks that only the chosen preset stays lit, that the missile timer has not fired early, or that a new missile respects trails already switched off. These cases should be pinned down without loosening any existing check.

The test class drives a fake scene through messages, clicks, key presses and frames, and then reads back the visible state. Most tests take one step and assert where things ended up. That is enough to catch a feature that is missing outright. It lets through a number of wrong behaviours that still reach the same final state, and each gap sits in a different test.

The compass test sends a heading of y=90, runs thirty frames, and checks that the yaw taken from the quaternion is between 89.5 and 90.5. A compass that snapped to 90 on the first frame would pass, even though the test name says "eases". I want a check after a single frame that the yaw sits strictly between the start and the target, and then the same 89.5 to 90.5 check after the remaining twenty-nine frames. That keeps the total at thirty frames, so the final assertion means exactly what it means today. The lower bound of 0.01 stands for "it has started moving". The upper bound of 89.5 stands for "it has not arrived yet".

The quaternion-to-degrees expression, 2 * atan2(q.z, q.w) * 180 / pi, would then be needed in three places. I will move it into a small static helper next to Hud and call it from each. The formula stays the same, so the existing bound is not loosened. A second compass test sends 90, lets it settle, then sends y=45 and expects 44.5 to 45.5 after thirty more frames. That catches a compass that only eases from zero, or that ignores headings after the first one. I deliberately avoid headings that cross 180 or 0. The half-angle formula can return either sign there, and I do not want the test to depend on which way the wrap goes.

For speed, the current test shows 50 as "50" MPH and, after metric=true, as "80" KPH. It never sends metric=false, so a one-way switch would pass. I will extend it to switch back and expect ("50", "MPH") again. The constructor resets DroneSettings.isMetricUnits to false before every test, which suggests the HUD probably reads that setting when it loads. So a second test sets it to true before Hud() and expects 50 to show as ("80", "KPH") with no units_change message at all. It also sends speed=0 and expects ("0", "KPH"). I pick 50 and 0 on purpose. 50 mph is about 80.47 kph, which gives "80" whether the HUD rounds or truncates, and 0 gives "0" under any integer formatting, so I am not guessing the rounding rule.

In the menu test, the function checks stop at choosing "drawing": drawing is active and it is the only lit toggle. Nothing shows that choosing another function turns drawing off again. I will click "none" and assert that MouseFuntionSelection.isDrawingActive() is false and that only "none" has its ToggleButtonImage on. This goes after the visibility assertion and before the Pro part, so the later rebuild of the scene is not affected.

The preset test for the main pilot checks four things: the indices sent (0, 1, 2), the speeds of the second message, that "[audio] click" is printed, and that presets[2] shows the on sprite. It never checks that the earlier presets lost their highlight. A HUD that lit every preset it had ever chosen would pass. I also see no test where a main pilot's click is expected to send; the click path appears only in the observer test, where it must send nothing, even for the main pilot whose download failed.

So I will add a test for a main pilot clicking "preset3". The key test maps Alpha2 to index 1 and JoystickButton3 to index 2, so preset3 most likely maps to index 2. The test expects the last received message to carry index 2, presets[2] to show scene.on, and presets[0] and presets[1] not to. It then presses Alpha1 and expects index 0, with the highlight moved from presets[2] to presets[0].

I use received.Last() instead of a fixed position. In the key test the first message already has index 0 before any key is pressed, which suggests the HUD probably sends the current preset when it loads. Asserting on position 0 or 1 would tie this test to that detail. Last() comes from the Linq import the file already has, and received already supports Select and indexing, so it is a list of some kind.

The trigger test waits a hundred frames and expects the timer to have destroyed the missile. A missile destroyed on the first frame for any reason would pass that too. I will split the wait into one frame, after which the missile must still exist, and ninety-nine more, after which it must be gone. The total stays one hundred, so the existing expectation does not change. It only gains an earlier check that the missile has not died too soon.

Trails are the most delicate case, because of the class comment about static state. TrailsFollowTheSharedFlag toggles T twice and ends with trails enabled. Its name says the flag is shared, so it probably lives outside any single missile. The open question is whether a missile loaded after the flag has been turned off starts without a trail.

The new test loads a missile, presses T to turn trails off, destroys that missile with Hit(8), loads a fresh one, runs one plain frame, and expects scene.trail.enabled to be false. I destroy the first missile on purpose. If two missiles existed at once and each toggled a shared flag on T, one key press might toggle it twice, and the test would then measure that quirk instead of how a new missile starts. Hit(8) is already known to destroy the missile. The new test then presses T once more and expects true. That way it leaves the shared flag enabled, as TrailsFollowTheSharedFlag does, and later tests are not affected by run order.

Edge cases I considered and left alone: headings that wrap past 180, speeds where rounding and truncation differ, and hit values between 0 and 8. The code does not tell me where any of those lines fall, and a test that guesses wrong is worse than no test. I also leave ConfigLoader.IsPro as the menu test sets it. None of the new assertions depend on it, and the new menu checks run before it is set.

To compare old and new with examples: today a heading message of y=90 is only checked at frame thirty, where a snapping compass and an easing one both read about 90. With the change, frame one must read something like 30 or 60, strictly between 0.01 and 89.5, and a snapping compass fails there. Today a speed of 50 after metric=true then metric=false is not checked. With the change it must read ("50", "MPH"), and a one-way toggle that keeps "80" and "KPH" fails. Every existing assertion keeps its values and bounds; the new checks come before or after them.

@@ -24,14 +24,33 @@
         return scene;
     }
 
+    static double Yaw(Scene scene)
+    {
+        Quaternion q = scene.yawCircle.localRotation;
+        return 2 * Math.Atan2(q.z, q.w) * 180 / Math.PI;
+    }
+
     [Fact]
     public void CompassEasesToTheHeading()
     {
         var scene = Hud();
         scene.Say("screen_angle", "x=0", "y=90", "z=0");
-        scene.Frames(30);
-        Quaternion q = scene.yawCircle.localRotation;
-        Assert.InRange(2 * Math.Atan2(q.z, q.w) * 180 / Math.PI, 89.5, 90.5);
+        scene.Frames(1);
+        // One frame in, the compass is on its way but not there yet.
+        Assert.InRange(Yaw(scene), 0.01, 89.5);
+        scene.Frames(29);
+        Assert.InRange(Yaw(scene), 89.5, 90.5);
+    }
+
+    [Fact]
+    public void CompassFollowsALaterHeading()
+    {
+        var scene = Hud();
+        scene.Say("screen_angle", "x=0", "y=90", "z=0");
+        scene.Frames(30);
+        scene.Say("screen_angle", "x=0", "y=45", "z=0");
+        scene.Frames(30);
+        Assert.InRange(Yaw(scene), 44.5, 45.5);
     }
 
     [Fact]
@@ -43,6 +62,20 @@
         scene.Say("units_change", "metric=true");
         scene.Say("drone_speed", "speed=50");
         Assert.Equal(("80", "KPH"), (scene.speedText.text, scene.speedUnits.text));
+        scene.Say("units_change", "metric=false");
+        scene.Say("drone_speed", "speed=50");
+        Assert.Equal(("50", "MPH"), (scene.speedText.text, scene.speedUnits.text));
+    }
+
+    [Fact]
+    public void MetricSettingAtLoadShowsKphFromTheStart()
+    {
+        DroneSettings.isMetricUnits = true;
+        var scene = Hud();
+        scene.Say("drone_speed", "speed=50");
+        Assert.Equal(("80", "KPH"), (scene.speedText.text, scene.speedUnits.text));
+        scene.Say("drone_speed", "speed=0");
+        Assert.Equal(("0", "KPH"), (scene.speedText.text, scene.speedUnits.text));
     }
 
     [Fact]
@@ -59,6 +92,9 @@
         Assert.True(MouseFuntionSelection.isDrawingActive());
         Assert.Equal(new[] { "drawing" }, Scene.functions.Where(f => scene.buttons[f].GetComponent<ToggleButtonImage>().isOn));
         Assert.Equal(new[] { "none", "drawing" }, Scene.functions.Where(f => scene.buttons[f].gameObject.activeSelf));
+        scene.Click("none");
+        Assert.False(MouseFuntionSelection.isDrawingActive());
+        Assert.Equal(new[] { "none" }, Scene.functions.Where(f => scene.buttons[f].GetComponent<ToggleButtonImage>().isOn));
 
         // With Pro, the markers show, and the video focus that the config names.
         scene = new Scene();
@@ -90,6 +126,22 @@
         Assert.Equal((15, 30), (scene.received[1].data.GetInt("left_right_speed"), scene.received[1].data.GetInt("forward_backward_speed")));
         Assert.Contains("[audio] click", output.ToString());
         Assert.Equal(scene.on, scene.presets[2].sprite);
+    }
+
+    [Fact]
+    public void MainPilotClickLightsOnlyTheChosenPreset()
+    {
+        DroneSettings.isMainPilot = true;
+        var scene = Hud();
+        scene.Click("preset3");
+        Assert.Equal(2, scene.received.Last().data.GetInt("index"));
+        Assert.Equal(scene.on, scene.presets[2].sprite);
+        Assert.NotEqual(scene.on, scene.presets[0].sprite);
+        Assert.NotEqual(scene.on, scene.presets[1].sprite);
+        scene.Frames(1, KeyCode.Alpha1);
+        Assert.Equal(0, scene.received.Last().data.GetInt("index"));
+        Assert.Equal(scene.on, scene.presets[0].sprite);
+        Assert.NotEqual(scene.on, scene.presets[2].sprite);
     }
 
     [Fact]
@@ -121,7 +173,9 @@
         Assert.False(scene.missile);
 
         scene.LoadMissile();
-        scene.Frames(100);
+        scene.Frames(1);
+        Assert.True(scene.missile);
+        scene.Frames(99);
         Assert.False(scene.missile);
 
         scene.LoadMissile();
@@ -156,4 +210,20 @@
         scene.Frames(1, KeyCode.T);
         Assert.True(scene.trail.enabled);
     }
+
+    [Fact]
+    public void ANewMissileTakesTheTrailSettingInForce()
+    {
+        var scene = new Scene();
+        scene.LoadMissile();
+        scene.Frames(1, KeyCode.T);
+        scene.Hit(8);
+        scene.LoadMissile();
+        scene.Frames(1);
+        Assert.False(scene.trail.enabled);
+
+        // Leave the shared flag on, as the other tests expect.
+        scene.Frames(1, KeyCode.T);
+        Assert.True(scene.trail.enabled);
+    }
 }
